The row-count check for raw SQL can only answer "exactly one row or not". A query that matches three rows and one that matches none both come back as 0, so callers cannot tell an empty result from a duplicate. I want a public way to run a query and get the actual number of rows it returns. The existing one-row check must keep its current results.

Today `ConsultarUnValor` builds a command on `ConexionDesarrollo`, opens `objConection` and reads with `CommandBehavior.CloseConnection`. It increments `cantidad` once per row, closes the reader and then folds the count into 1 or 0 with `cantidad == 1`. The real count exists inside the method but is thrown away at the end. For a validation query this is a real gap. Zero matches usually means "not registered", and several matches usually means "duplicated data". Those are different situations a caller would want to handle differently, yet both arrive as 0.

I want a public `ContarRegistros(String Consulta)` that does the counting and returns `cantidad` as it is. `ConsultarUnValor` should then call it and keep only its final comparison. One option is to change `ConsultarUnValor` to return the count directly. I reject that because existing callers test its result against 1 and 0, and a return of 3 would break them. Another option is to copy the reading loop into a second method and leave `ConsultarUnValor` alone. That would leave two identical reader loops that could drift apart. Delegating keeps one loop, and `ConsultarUnValor` becomes a thin check on top of it.

The new method follows the same pattern as the existing one. It reads `ConexionDesarrollo` while building the command so that `objConection` holds that connection, then calls `objConection.Open()`. It creates the reader with `CloseConnection`, so `objReader.Close()` also closes the connection. It catches nothing, so a bad query throws out of `ContarRegistros`. That exception passes through `ConsultarUnValor` to its caller just as it does today. The method also overwrites the shared `objCommand` and `objReader` fields, as `ConsultarTodoReader` does. I keep the remark that rows are only counted and never read, because the selected columns still do not matter.

Take a query that matches three rows. Today `ConsultarUnValor` returns 0. Afterwards it still returns 0, and `ContarRegistros` on the same text returns 3. For a query matching no rows, both methods return 0. For a query matching exactly one row, `ConsultarUnValor` returns 1 and `ContarRegistros` returns 1. So the only visible difference for callers is the new public method, and `ConsultarUnValor` behaves as before in every case.

A test should pin down three things. First, `ContarRegistros` returns 0, 1 and a larger number for queries matching none, one and several rows. Second, `ConsultarUnValor` on those same queries still gives 0, 1 and 0. Third, after either call `ObjConection.State` is `Closed`, which the tests already check for other methods. A malformed query should make both methods throw rather than return a count.

@@ -97,18 +97,8 @@
         /// </summary>
         public int ConsultarUnValor(String Consulta)
         {          
-            int cantidad = 0;
-            // Closing the reader also closes its connection (CommandBehavior.CloseConnection).
-            objCommand = new SqlCommand(Consulta, ConexionDesarrollo);
-            objConection.Open();
-            objReader = objCommand.ExecuteReader(CommandBehavior.CloseConnection);            
-
-            // Rows are only counted, never read, so the selected columns do not affect the result.
-            while (objReader.Read())
-            {
-                cantidad++;
-            }
-            objReader.Close();
+            // The rows are counted by ContarRegistros; its errors still reach the caller unchanged.
+            int cantidad = ContarRegistros(Consulta);
             if (cantidad == 1)
             {
                 return 1;
@@ -166,6 +156,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns how many rows the query yields, so callers can tell no rows apart from several.
+        /// Closing the reader also closes its connection (CommandBehavior.CloseConnection). Errors
+        /// are not caught, so they reach the caller.
+        /// </summary>
+        public int ContarRegistros(String Consulta)
+        {
+            int cantidad = 0;
+            objCommand = new SqlCommand(Consulta, ConexionDesarrollo);
+            objConection.Open();
+            objReader = objCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+            // Rows are only counted, never read, so the selected columns do not affect the result.
+            while (objReader.Read())
+            {
+                cantidad++;
+            }
+            objReader.Close();
+            return cantidad;
         }
 
         /// <summary>
